A WWWLoaderBatch is pooled and reused, but its old life can leak into the new one. The completion check can pass more than once, and each pass puts the batch in BatchManager's callback queue again. Reset also empties the loader list while those loaders still hold the batch's check and not-found handler. A reused batch can therefore be told it is complete too early, or receive a not-found report for a url it never asked for. A completed batch should wait for delivery only once, and after Reset its former loaders should no longer reach it.

Once the batch is closed and its loaders are finished, AfterEachLoaderCmpInvokeBatchCB either calls HandleBatchCompleteCallBack directly or passes the batch to BatchManager.instance.AddToCallbackQueue. Nothing in that branch remembers that the batch has already been passed on. The check is subscribed to every unfinished loader, so it can easily pass twice, for example when two loaders are both done before the second one raises its completion event.

At first sight mFlagBatchEventHasCalled covers this, since HandleBatchCompleteCallBack fires mBatchCompleteEvent only while that flag is false. It protects one lifetime only, because Reset sets it back to false. BatchManager gives batches back to a pool, so a surplus queue entry can outlive the delivery that matters and meet the same instance under a new owner. HandleBatchCompleteCallBack does not ask whether the loaders are finished; it looks at the callback and the flag, and would fire the new owner's callback at once.

The second leak is in Reset. AddExistUncmpLoader adds the check to the loader's mCurrLoadComplete_InvokeBatchCB and the caller's not-found callback to mResourceNotFoundCallBack, and BatchManager passes the batch's own BatchNotFoundHandle for the latter. Reset clears mDependentLoaderQueue without undoing either subscription, and after that the batch no longer knows which loaders to detach from. So the detaching has to happen in Reset, just before the list is emptied.

Take a closed batch with loaders A and B, both done when A raises its event, and no immediate delivery. Today A's check queues the batch and B's check queues it again, giving two entries. The first fires the callback; if the batch is then reset and rented again, the second fires the new callback while the new loaders may still be running. With a waiting flag, A's check queues the batch and sets the flag, and B's check returns, so there is one entry. For the other leak, take a batch reset while loader C is still running. Today a not-found report from C reaches the reused batch with C's url; afterwards C no longer holds that handler.

I considered relying on mFlagBatchEventHasCalled alone, but it turns true only at delivery, so it misses the whole time the batch sits in the queue. Setting it at queueing time would be worse, because HandleBatchCompleteCallBack would then refuse to fire at all. A separate flag for waiting is needed: set after AddToCallbackQueue returns, so a throw there leaves a later check free to try again, and cleared when delivery starts. The guard tests both flags, so a check arriving after delivery is ignored as well.

I keep the guard inside the branch without failed loaders, so the failure branch still clears BatchRefCount on every pass. One timing difference follows: a batch already queued stays with its queue entry even if immediate delivery becomes possible before the entry is handled. Today it would be delivered directly and leave that entry behind, which is exactly the surplus I want gone.

Detaching is harmless where nothing was attached, since removing an absent handler from a delegate changes nothing; that covers loaders added already finished. A loader queued twice has one removal per entry, matching its additions. I skip a null MainLoader so Reset cannot fail on a loader that has been let go. The per-asset completion callback belongs to the caller, so I leave it on the loader. The comment in AddExistUncmpLoader about every later completion needs to say that this ends at Reset.

Tests should pin down that two passing checks before delivery leave one queue entry and one callback, and that a check after delivery queues nothing. They should also reset a batch with a running loader, reuse it, let the old loader finish or report not found, and see neither handler run on the new use. A queue entry made before an early Reset can still remain in BatchManager; whether batches are ever given back while queued has to be checked there.

@@ -44,6 +44,12 @@
     /// </summary>
     private bool mFlagBatchEventHasCalled;
 
+    /// <summary>
+    /// True while the batch sits in BatchManager's callback queue, so that another passing check
+    /// cannot queue it a second time.
+    /// </summary>
+    private bool mFlagWaitInCallbackQueue = false;
+
     private List<object> mBatchParams;
 
     //数据队列只可以追加
@@ -181,6 +187,10 @@
 
         mBatchParams.Clear();
 
+        // Must run before the queue is cleared, because the queue is the only record of the
+        // loaders this batch subscribed to.
+        DetachFromDependentLoaders();
+
         mDependentLoaderQueue.Clear();
 
         mBatchCompleteEvent = null;
@@ -190,6 +200,8 @@
         mFlag_InsertElementToBatchEnd = false;
 
         mFlagBatchEventHasCalled = false;
+
+        mFlagWaitInCallbackQueue = false;
 
         mImmediateCallBack = false;
     }
@@ -245,7 +257,7 @@
 
         Loader.mResourceNotFoundCallBack += NotFoundCallBack;
 
-        // From here on, each completion of this loader runs this batch's check.
+        // From here until Reset, each completion of this loader runs this batch's check.
         Loader.mCurrLoadComplete_InvokeBatchCB += AfterEachLoaderCmpInvokeBatchCB;
         return AddLoaderToDependQueue(Loader);
     }
@@ -317,6 +329,12 @@
         }
         if (!_isErrorLoaderExist)
         {
+            // The check can pass again after the batch was queued or delivered. A second queue
+            // entry could outlive this use of the instance and complete its next use too early.
+            if (mFlagWaitInCallbackQueue || mFlagBatchEventHasCalled)
+            {
+                return;
+            }
 			try
 			{
                 // Immediate delivery needs both the batch's own flag and BatchManager's
@@ -328,6 +346,7 @@
                 else
                 {
                     BatchManager.instance.AddToCallbackQueue (this);
+                    mFlagWaitInCallbackQueue = true;
                 }
 			}
 			catch(Exception ex)
@@ -344,8 +363,28 @@
         }
     }
 
+    /// <summary>
+    /// Takes this batch's check and not-found handler off every loader in the queue, so a loader
+    /// that finishes or fails later cannot reach an instance that is already in use again.
+    /// </summary>
+    private void DetachFromDependentLoaders()
+    {
+        for (int i = 0; i < mDependentLoaderQueue.Count; ++i)
+        {
+            WWWLoader loader = mDependentLoaderQueue[i].MainLoader;
+            if (loader != null)
+            {
+                // Removing a handler that was never added leaves the delegate unchanged.
+                loader.mCurrLoadComplete_InvokeBatchCB -= AfterEachLoaderCmpInvokeBatchCB;
+                loader.mResourceNotFoundCallBack -= BatchNotFoundHandle;
+            }
+        }
+    }
+
     public void HandleBatchCompleteCallBack()
     {
+        mFlagWaitInCallbackQueue = false;
+
         // The batch leaves BatchManager's downloaded list even when no callback is set or the
         // callback has already fired.
         BatchManager.instance.RemoveToDownloadedBatchList(this);
